A helper that puts several input components on one node repeats the highlight work for each of them. The node's element is switched on again with every component added, and switched off again with every component disposed. A vehicle with a button for each direction pays this each time its controls appear and disappear. An element should get each switch once, however many of the helper's components share its node. A request to put an element in the state the helper last gave it should do nothing. Registration, disposal order and nodes with a single component should behave as they do now.

AddInteractor calls SetHighlight for the node it is given, and it does so for every component. SetHighlight casts the node's SourceElement to IHighlighted and, if that works, calls SetHighlightActive or SetHighlightInactive without asking whether the element is already in that state. Dispose goes through the components in the same way, so a node mapped from several components has its element switched off once per component. The repeated calls come from tying highlight work to components when the thing being highlighted belongs to the node.

This is an ordinary case. MoveVehicleInputHelper creates a button facing from the vehicle towards a far node and passes vehicleNode to AddInteractor, so a vehicle with several ways out probably ends up with several buttons on one node. The cost falls when the controls are built and again when they are torn down, which are the moments when a player would notice a hitch. What SetHighlightActive does inside an element still has to be checked, but in a Unity game it probably touches materials or renderers, and that is far more expensive than a small lookup.

Dispose has a second, smaller waste. It iterates interactors.Keys and then reads interactors[sender] to get the node, so each component is hashed and looked up again although the enumeration already stands on the entry that holds both. Walking the key and value pairs gives the component and its node together and needs no lookup.

For the highlight I want the helper to remember, per element, the state it last applied. SetHighlight then returns early when the requested state matches that record. I put the check in SetHighlight and not in AddInteractor and Dispose separately, because the method is protected and a subclass may call it directly. If a subclass switches an element off between two AddInteractor calls, the record says off and the next AddInteractor switches it on again, as happens today. A check held only in AddInteractor would miss that and leave the element dark.

A plain set of highlighted elements looks simpler, but it cannot tell an element that was switched off from one the helper never touched. SetHighlight with active false on an untouched element reaches SetHighlightInactive now, and it should keep doing so. Storing a bool per element keeps the two cases apart: no entry means the call goes through, and an entry with the other state also means it goes through. Only a repeat of the same state is skipped.

Remembering only the last element would be cheaper still, with no dictionary at all. It works when all components of a node are added in a row, but it fails for an order such as node A, node B, node A, and nothing in AddInteractor promises that components arrive grouped. I prefer a result that does not depend on the order in which a subclass happens to add things.

The record is keyed by the element and not by the node, since the element is what receives the switch. The key has to mean the same object. If some element type defined equality by value, two distinct elements that compare equal would share one entry, and the second would never light up. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode rules that out, and it also keeps hashing cheap whatever an element's own GetHashCode does. It needs the System.Runtime.CompilerServices import.

Take one node whose element implements IHighlighted, with four buttons. Under the present lines, adding them makes four SetHighlightActive calls, and Dispose makes four lookups in interactors and four SetHighlightInactive calls. Under the new lines the first add finds no entry, switches the element on and records true; the other three find true and return. In Dispose the first pair finds true where false is wanted, switches the element off and records false, and the other three return. That is one call each way and no lookups in interactors, while all four components are still unregistered and disposed.

Now take components added for A, B and A again, with two different elements. Today the on calls go to A, B, A. With the record they go to A, B. For a helper with one component on each node nothing is skipped, so the calls to the elements are the same and in the same order. That case pays a lookup and a store per switch by object identity and saves the lookup in Dispose, a small price against the calls saved where nodes are shared.

The order inside Dispose stays per component: highlight off, unregister, dispose. Switching all highlights off in a separate loop first would be tidy, but it would move those calls ahead of the first UnregisterInputComponent, and there is no gain in that. A shared element goes off at its first component, as it does now. I leave the InputComponentSelectionService property where it is in the loop, so a helper with no components still does not ask for the service. The comment about iterating keys needs new wording because the loop now walks the entries.

The state is recorded after the element call returns. If SetHighlightActive throws, no entry is written and a later request tries again, where recording first would make the helper believe a switch that never happened. One difference is visible to callers: if other code changes an element's highlight in between, a second request from the same helper for the state it last applied no longer reaches the element. This includes calling Dispose twice, where the second run skips the off call but still unregisters and disposes. No helper should rely on that, though the subclasses are worth a quick check.

A test needs a fake element that counts its calls and a few fake components. It should pin one on call and one off call for several components on one node, the same for an interleaved order of two nodes, and separate calls for two elements that compare equal by value but are different objects. It should also check that on, off, on through SetHighlight makes three calls, that an off request for an untouched element still arrives, and that every component is unregistered and disposed exactly once.

@@ -3,10 +3,12 @@
  * chosen. Subclasses call AddInteractor from their constructors; it subscribes to the component,
  * maps it to its node, highlights the node and registers the component with the selection service.
  * A press sets InputReceived and InteractedObject, which the owning input class polls. Dispose
- * undoes the highlight and the registration for each component and disposes it.
+ * undoes the highlight and the registration for each component and disposes it. When several
+ * components map to the same node, its element is switched on once and off once.
  */
 using System.Collections.Generic;
 using System;
+using System.Runtime.CompilerServices;
 using Fenralor.Utils.Services;
 using UnityEngine;
 
@@ -21,6 +23,12 @@
         /// rejects duplicate keys.
         /// </summary>
         protected readonly Dictionary<IInputComponent, Node> interactors = new Dictionary<IInputComponent, Node>();
+        /// <summary>
+        /// Highlight state this helper last applied to each element. An element without an entry has
+        /// not been switched by this helper.
+        /// </summary>
+        readonly Dictionary<IHighlighted, bool> appliedHighlights = 
+            new Dictionary<IHighlighted, bool>(ElementIdentityComparer.Instance);
         
         protected InteractionPrefabs Prefabs 
         { 
@@ -51,13 +59,12 @@
         /// </summary>
         public void Dispose()
         {
-            // Disposing a component does not change the dictionary, so iterating its keys stays
+            // Disposing a component does not change the dictionary, so iterating its entries stays
             // valid.
-            foreach (var sender in interactors.Keys) {
-                var node = interactors[sender];
-                SetHighlight(node, false);
-                InputComponentSelectionService.UnregisterInputComponent(sender);
-                sender.Dispose();
+            foreach (var pair in interactors) {
+                SetHighlight(pair.Value, false);
+                InputComponentSelectionService.UnregisterInputComponent(pair.Key);
+                pair.Key.Dispose();
             }
         }
         #endregion
@@ -70,19 +77,30 @@
         }
         
         /// <summary>
-        /// Nodes whose element does not implement IHighlighted are skipped.
+        /// Nodes whose element does not implement IHighlighted are skipped. So is an element that
+        /// this helper last put in the requested state, as happens when components share a node.
         /// </summary>
         protected void SetHighlight(Node node, bool active = true)
         {
             var highlight = node.SourceElement as IHighlighted;
-            if (highlight != null) {
-                if (active) {
-                    highlight.SetHighlightActive();
-                }
-                else {
-                    highlight.SetHighlightInactive();
-                }
+            if (highlight == null || IsHighlightApplied(highlight, active)) {
+                return;
             }
+            
+            if (active) {
+                highlight.SetHighlightActive();
+            }
+            else {
+                highlight.SetHighlightInactive();
+            }
+            // Recorded after the call, so a switch that throws is tried again on the next request.
+            appliedHighlights[highlight] = active;
+        }
+        
+        bool IsHighlightApplied(IHighlighted highlight, bool active)
+        {
+            bool applied;
+            return appliedHighlights.TryGetValue(highlight, out applied) && applied == active;
         }
         
         protected virtual void AddInteractor(IInputComponent interactor, Node node)
@@ -91,6 +109,7 @@
             // each component corresponds to an interactable
             interactors.Add(interactor, node);
             
+            // does nothing when an earlier component already highlighted the same node
             SetHighlight(node);
             InputComponentSelectionService.RegisterInputComponent(interactor);
         }
@@ -104,5 +123,24 @@
             InputReceived = true;
             InteractedObject = interactors[c];
         }
+        
+        /// <summary>
+        /// Compares elements by reference, so distinct elements that are equal by value are still
+        /// highlighted separately.
+        /// </summary>
+        sealed class ElementIdentityComparer : IEqualityComparer<IHighlighted>
+        {
+            public static readonly ElementIdentityComparer Instance = new ElementIdentityComparer();
+            
+            public bool Equals(IHighlighted a, IHighlighted b)
+            {
+                return ReferenceEquals(a, b);
+            }
+            
+            public int GetHashCode(IHighlighted element)
+            {
+                return RuntimeHelpers.GetHashCode(element);
+            }
+        }
     }
 }
